The summary grid can open a ticker's chart only through the right-click menu: select a row, open the menu, pick Chart. Double-clicking a row does nothing in this view, but that is the gesture users try first in a grid. Double-clicking a data row should open the chart for that row's ticker. The chart should get the same broadcaster hookup the Chart menu item gives it. Double-clicks on column headers, on empty space, or on rows without a matching ticker should do nothing. The context menu should keep working exactly as it does now.

Opening a chart from the summary happens only in MenuItem_Click. When the Tag is Chart, the numeric-zero option or Offers, the method reads summaryGrid.SelectedItem as a SummaryItem. It looks up the first TickerItem in viewModel.StockMarketItems with the same Id and calls ActivateContextMenuItem. If the returned view model is an IListenerViewModel, it subscribes that view model to viewModel.Broadcaster. If it is an OffersViewModel, it assigns the broadcaster instead. The constructor hooks only Loaded, so nothing in this class reacts to a double-click on the grid, and the XAML probably hooks none either.

I want a double-click to run the same path with ContextMenuOption.Chart. I should not copy the lookup and broadcaster wiring into a second handler. Instead I will move that block out of MenuItem_Click into a private helper that takes the SummaryItem and the option. MenuItem_Click keeps its condition and calls the helper with summaryGrid.SelectedItem as SummaryItem and its tag. For the menu, the behaviour stays the same. A null selection returns early, a missing TickerItem returns early, and the subscribe-or-assign logic on the result is unchanged. The comment about SelectedItem stays at the call site, because that is where the menu chooses its target.

The double-click handler is attached to summaryGrid.MouseDoubleClick in the parameterless constructor, next to the Loaded hook. The grid's double-click fires wherever the user clicks inside the grid, including column headers, scroll bars and the blank area below the last row. So the handler walks up from e.OriginalSource until it reaches a DataGridRow, or runs out of parents, and ignores the click in the second case. VisualTreeHelper.GetParent accepts only visuals. When the original source is a text element such as a Run inside a cell, the handler uses LogicalTreeHelper.GetParent for that step instead, so the walk does not throw.

For the target I use row.Item rather than SelectedItem. With extended selection, a Ctrl+double-click can leave the clicked row deselected, or several rows selected. The row under the pointer is the one the user means. If row.Item is not a SummaryItem, for example a new-item placeholder, the helper gets null and returns without doing anything. After opening the chart I mark the event handled so that nothing further up reacts to the same double-click.

I pick Chart and not Trades or Offers on purpose. ContextMenu_IsVisibleChanged hides Trades and Offers for InstrumentType.Index, so those views do not apply to every row. Chart is never hidden, so a double-click can open it for any instrument. The DockSite.Parent requirement in ActivateContextMenuItem applies as it already does for the menu.

Here is one example. Take a row whose SummaryItem has an Id that matches a TickerItem in StockMarketItems. Today, double-clicking it leaves the window unchanged. With the change, ActivateContextMenuItem(tickerItem, ContextMenuOption.Chart) runs. The parent sheet adds a chart, and if that chart's view model is an IListenerViewModel it subscribes to this summary's Broadcaster. Now take a double-click on a column header. Walking up from the header never passes a DataGridRow, so source ends up null and nothing happens, just as today. A row whose Id has no TickerItem also does nothing, matching the menu's silent return.

The handler can in principle run before SummaryDocument_Loaded has set viewModel. In practice the grid cannot be double-clicked before the window is loaded, and the menu path already assumes viewModel is set. So I add no extra check that would change how the menu behaves.

A test should pin down several things. Double-clicking a data row opens exactly one chart for the ticker with that row's Id. Double-clicking a header or the empty area opens nothing. Double-clicking a row with an unmatched Id opens nothing. The Chart, Offers and Trades menu items still act on the selected row and wire the broadcaster the same way as before.

@@ -78,13 +78,14 @@
         private bool isFirstLoad = true;
 
         /// <summary>
-        /// Hooks Loaded but leaves viewModel unset, so rows loaded before Loaded runs go through
-        /// the null checks in Trends_LoadingRow.
+        /// Hooks Loaded and the grid's double click but leaves viewModel unset, so rows loaded
+        /// before Loaded runs go through the null checks in Trends_LoadingRow.
         /// </summary>
         public SummaryDocument()
         {
             this.InitializeComponent();
             this.Loaded += new RoutedEventHandler(SummaryDocument_Loaded);
+            this.summaryGrid.MouseDoubleClick += new MouseButtonEventHandler(SummaryGrid_MouseDoubleClick);
         }
         /// <summary>
         /// コンストラクター
@@ -229,42 +230,9 @@
                 tag == ContextMenuOption.Offers)
             {
                 // 右クリックのターゲットレコードを取得
-                SummaryItem selectedTicker = summaryGrid.SelectedItem as SummaryItem;
                 // The target is the grid's current SelectedItem; with nothing selected the menu
                 // action does nothing.
-                if (selectedTicker == null)
-                {
-                    return;
-                }
-
-                // 対応するTickerItemを取得
-                var tickerItem =
-                            (
-                                from TickerItem ti in this.viewModel.StockMarketItems
-                                where ti.Id == selectedTicker.Id
-                                select ti
-                            )
-                            .FirstOrDefault();
-                // The lookup takes the first TickerItem whose Id matches; no match ends the action
-                // silently.
-                if (tickerItem == null)
-                {
-                    return;
-                }
-
-                // 対象銘柄
-                MarkersViewModel vm = this.ActivateContextMenuItem(tickerItem, tag);
-                // The new view receives the same Broadcaster as this summary: listener view models
-                // subscribe to it, an OffersViewModel has it assigned, and a null result skips
-                // both.
-                if (vm is IListenerViewModel)
-                {
-                    ((IListenerViewModel)vm).Subscribe(viewModel.Broadcaster);
-                }
-                else if (vm is OffersViewModel)
-                {
-                    ((OffersViewModel)vm).Broadcaster = viewModel.Broadcaster;
-                }
+                this.OpenTickerView(summaryGrid.SelectedItem as SummaryItem, tag);
             }
             else if (tag == ContextMenuOption.FilterNewWorksheet || tag == ContextMenuOption.FilterActualWorksheet)
             {
@@ -315,6 +283,72 @@
         }
 
         #region private method
+        /// <summary>
+        /// Double-clicking a data row opens the chart of that row's ticker, like the Chart context
+        /// menu item. Clicks that are not inside a row, such as on a column header or the empty
+        /// area below the rows, are ignored.
+        /// </summary>
+        private void SummaryGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            while (source != null && !(source is DataGridRow))
+            {
+                source = (source is Visual) ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+
+            var row = source as DataGridRow;
+            if (row == null)
+            {
+                return;
+            }
+
+            // The row under the pointer is used, not SelectedItem, so Ctrl+double-click opens the
+            // clicked row even when it ends up deselected.
+            this.OpenTickerView(row.Item as SummaryItem, ContextMenuOption.Chart);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the view for option on the TickerItem whose Id matches summaryItem; a null
+        /// summaryItem or no matching TickerItem ends the action silently.
+        /// </summary>
+        /// <param name="summaryItem">対象のSummaryItem</param>
+        /// <param name="option">表示項目</param>
+        private void OpenTickerView(SummaryItem summaryItem, ContextMenuOption option)
+        {
+            if (summaryItem == null)
+            {
+                return;
+            }
+
+            // 対応するTickerItemを取得
+            var tickerItem =
+                        (
+                            from TickerItem ti in this.viewModel.StockMarketItems
+                            where ti.Id == summaryItem.Id
+                            select ti
+                        )
+                        .FirstOrDefault();
+            // The lookup takes the first TickerItem whose Id matches.
+            if (tickerItem == null)
+            {
+                return;
+            }
+
+            // 対象銘柄
+            MarkersViewModel vm = this.ActivateContextMenuItem(tickerItem, option);
+            // The new view receives the same Broadcaster as this summary: listener view models
+            // subscribe to it, an OffersViewModel has it assigned, and a null result skips both.
+            if (vm is IListenerViewModel)
+            {
+                ((IListenerViewModel)vm).Subscribe(viewModel.Broadcaster);
+            }
+            else if (vm is OffersViewModel)
+            {
+                ((OffersViewModel)vm).Broadcaster = viewModel.Broadcaster;
+            }
+        }
+
         /// <summary>
         /// The settings window receives this document so it can change its properties; rows are
         /// repainted whatever the dialog result, because LoadingRow only colours rows when they are
